The fitting connection record stores an effective cross-section and a Zeta value, and its comments explain how flow velocity and pressure loss follow from them. Anyone who needs those results must still write the formulas out themselves and decide what a missing or zero cross-section means. The record should give both results for a given volume flow and density, and clearly give no result when its data is insufficient.

The record keeps its values as plain stored data under fixed keys and does no calculation with them. The comment on the Zeta field already works through an example, with Zeta 0.5 and density 1000 giving a pressure loss of 1000, but that arithmetic exists only as text. Every consumer has to repeat it, including squaring the velocity and halving the product. A mistake in either step still produces a plausible number, so it makes sense for the type that owns the inputs to own the formula too.

I add two methods, `BerechneGeschwindigkeit` and `BerechneDruckverlust`, each next to the property it mainly depends on. Read-only properties would not work, because volume flow and density belong to the operating point and are not part of this record. Methods also carry no `VdiDisplayName` number, so they do not look like further fields of the record. The pressure loss calls the velocity method instead of dividing by the cross-section again, so the rule for an unusable cross-section exists only once.

That rule matters because `Querschnitt` can be unset or zero. A direct floating-point division by zero gives infinity for a positive flow and NaN for zero flow, and neither throws, so the bad value would travel on into later sums. The check `!(querschnitt > 0)` is true for null, zero, negative values and NaN, and all of them return null. A missing `ZetaWert` needs no check of its own, because multiplying nullable doubles already yields null. In that case the velocity is still available, since it does not depend on Zeta. A negative flow gives a negative velocity, but the square makes the sign irrelevant for the pressure loss, and I say so in the comment.

Take a cross-section of 0.01 m², a flow of 0.02 m³/s, Zeta 0.5 and density 1000. Today the record only hands back 0.01 and 0.5, and the caller does the rest. With the new methods the velocity is 0.02 / 0.01 = 2 m/s, and the pressure loss is 0.5 * 2 * 2 * 1000 / 2 = 1000, which matches the example in the comment. If the cross-section is 0 instead, both methods return null where a hand-written division would give infinity. The methods convert no units, so their comments name the expected ones. Whether every data source really delivers the cross-section in m² still has to be checked.

The setters and their keys stay as they are, so stored data is read and written as before. The flow-direction record that reads `Index970` and `IndexAnschlussVon` through its parent is not affected either. A test should pin down the example above with a small tolerance, null for an unset and for a zero cross-section, and null pressure loss alongside a valid velocity when only Zeta is missing. It should also check that flows of 0.02 and -0.02 give the same pressure loss.

@@ -144,9 +144,23 @@
         }
 
         /// <summary>
+        /// Flow velocity w = V / A in m/s for a volume flow in m³/s and a Querschnitt in m². Gives
+        /// null if Querschnitt is missing or not positive.
+        /// </summary>
+        public double? BerechneGeschwindigkeit(double volumenstrom)
+        {
+            double? querschnitt = Querschnitt;
+            if (!(querschnitt > 0))
+            {
+                return null;
+            }
+            return volumenstrom / querschnitt;
+        }
+
+        /// <summary>
         /// Lfd. Nr. 4 and 6 are IndexAnschlussVon and IndexAnschlussNach, so the Zeta value applies
         /// to the path between those two connections. Continuing the cross-section example with
-        /// Zeta 0.5 and density 1000: dp = 0.5 * 2² * 1000 / 2 = 1000.
+        /// Zeta 0.5 and density 1000, BerechneDruckverlust gives dp = 0.5 * 2² * 1000 / 2 = 1000.
         /// </summary>
         [VdiDisplayName(9, "Gemittelter Verlustbeiwert (Zeta) des Formstücks vom Anschlussweg zwischen Lfd. Nr. 4 und Lfd. Nr. 6", false)]
         [Category("Satzdaten")]
@@ -165,6 +179,17 @@
         }
 
         /// <summary>
+        /// Pressure loss dp = Zeta * w² * density / 2 in Pa for a volume flow in m³/s and a density
+        /// in kg/m³. Gives null if ZetaWert is missing or no velocity can be derived. The sign of
+        /// the volume flow has no effect, because w is squared.
+        /// </summary>
+        public double? BerechneDruckverlust(double volumenstrom, double dichte)
+        {
+            double? geschwindigkeit = BerechneGeschwindigkeit(volumenstrom);
+            return ZetaWert * geschwindigkeit * geschwindigkeit * dichte / 2;
+        }
+
+        /// <summary>
         /// Like ZetaWert, this field is marked VdiRequiredValue, while the other fields in this
         /// record are not.
         /// </summary>
